Sorting media files by name gives odd results when names differ in small ways. A difference in case settles the order on the spot, so "IMG_2.JPG" can land after "img_10.jpg". Names that differ only in zero padding compare as equal, so their order is arbitrary. Digits from other scripts are not reliably ordered by value.

Letters and numbers should decide the order first. Case, padding and digit script should matter only when nothing else separates two names. Only identical names should compare as equal, and descending order should stay the exact reverse of ascending.

The comparer walks two names in step and stops at the first thing it regards as a difference. The trouble is that it has only one grade of difference. A different letter, a different case and a character pair the locale cannot tell apart all end the walk in the same branch, while zero padding is treated as no difference at all. Natural order needs two grades: differences that decide, and differences that are only consulted when nothing decided.

The case problem sits in the branch for unequal characters. It calls CompareCharWithLocale with the two chars and breaks unconditionally. That method passes 0 as the comparison flags, so case counts. With "IMG_2.JPG" against "img_10.jpg" the first pair is 'I' and 'i'. They are unequal, the locale normally puts lowercase first, the result is 1, and the numbers are never reached. File 2 lands after file 10, which is precisely what natural ordering is meant to prevent. Mixed case is plausible in a folder that gathers files from several devices.

The same branch hides a second defect. CompareCharWithLocale maps everything except less and greater to 0, including a failed call. If two different characters come back as 0, the walk still breaks, and the names are declared equal even though the text after that point may differ. Halves of surrogate pairs and characters the locale ignores are probably the realistic ways to get there. Whatever the cause, a 0 from that call should never end the walk.

The digit branch has the opposite flaw. "img07.jpg" against "img7.jpg" extracts "07" and "7", both strip to "7", the result is 0 and the walk continues through ".jpg" to the end, where 0 - 0 gives 0. Two distinct files therefore compare equal, and their relative order is left to whatever algorithm does the sorting. The ascending and descending orders are then not guaranteed to mirror each other for such a pair.

There is also a gap between what counts as a digit and what is treated as one. The walk uses char.IsDigit, which accepts decimal digits of any script, but CompareNumberStrings strips only the ASCII '0' and then compares lengths. A full-width "０７" against "8" keeps its zero, so the lengths are 2 and 1, the result is 1, and seven sorts after eight. Converting each digit to its ASCII form before stripping makes the pair "7" against "8" and the result negative. CharUnicodeInfo supplies the decimal value, so no table is needed, only one more using directive.

My approach is to keep the walk and carry one extra value through it, the first minor difference seen. A case-only pair, or two digit runs of equal value but different spelling, fills it if it is still 0 and the walk goes on. When both names end together, that value becomes the result. Any real difference found later overrides it simply by breaking out first. Because the negation for IsOppositeCompare happens after the loop, the tie-break is reversed along with everything else.

I considered comparing whole stretches of text between the numbers in one CompareString call, since the import already takes pointers and lengths. I prefer not to. Whole-string comparison gives hyphens and apostrophes special weight and can treat letter sequences as units, so names with no case or padding difference could also change places. Staying with single characters confines the change in ordering to the cases I am after. Lowercasing both names up front is another option, but it needs a culture choice that may disagree with the system locale used here, and it throws away the information the tie-break needs.

For the decisive comparison I pass NORM_IGNORECASE through a new overload of CompareCharWithLocale that accepts the flags. The two-argument form is internal, so other code in the assembly may use it; it keeps its signature and still passes 0. Accented letters remain distinct under this flag, so an accent continues to decide at once rather than becoming a tie-break.

Under the new rules the first example runs like this. 'I' against 'i' gives 0 with case ignored, and the tie-break takes the case-sensitive result, normally 1. The next two letters also differ only in case and leave that value alone, and the underscores match. Then "2" meets "10", the lengths 1 and 2 give -1, and the walk stops there. The result is negative, so file 2 comes first, and the stored 1 is never used.

The padding example takes the other route. "07" and "7" are equal in value, so the tie-break becomes 2 - 1, which is 1. The rest matches, both names end, and 1 is returned, so "img7.jpg" precedes "img07.jpg". If the names were "img07a" and "img7b" instead, 'a' against 'b' would still decide with a negative result, as it does today, because the padding is only a fallback.

One corner needs care. Ignoring case also drops other minor distinctions, so a plain digit and something like a superscript digit may come back as equal, though only the former passes char.IsDigit. If the walk stepped over such a pair it could enter a digit run halfway through and compare the wrong number. I therefore let the digit sort first whenever the locale sees no difference between a digit and a non-digit. A fixed rule is safer than consulting the case-sensitive weights there, since those could place the odd character between two digits that the numeric rule treats as equal.

Consistency matters more than the particular tie-break chosen, because a sort needs a comparison that does not contradict itself. Each minor comparison ends in an ordinal step: chars fall back to their code, and digit runs go by length and then by ordinal comparison. Different spellings therefore never yield 0, and the leftmost minor difference wins for every pair of names. The outcome is that 0 is returned only when the names are identical.

The presentation model creates one ascending and one descending comparer, and the date-taken comparer also calls Compare on an ascending one. All of them pick up the new order without changing. It still has to be checked that nothing relies on a 0 for names that differ only in padding. The comments stating that padding never decides the order and that the walk stops at the first difference become untrue, so they need rewriting too.

Tests should pin the sign of the result, never its size. I would cover the mixed-case pair with numbers 2 and 10, the padding pair in both argument orders, the full-width seven against eight, and a padded name whose later letter decides. Two names differing only in case should give a nonzero result whose sign flips when the arguments are swapped. Identical names should give 0, "abc" should still precede "abcd", and each nonzero case should flip sign with IsOppositeCompare set.

@@ -2,12 +2,14 @@
  * Compares media file names in natural order. Runs of digits are compared by numeric value, and
  * other differing characters are compared in the system default locale through the Win32
  * CompareStringW call. Compare walks both names in step, handing digit runs to ExtractNumber and
- * CompareNumberStrings. It stops at the first difference or when either name ends, and
- * IsOppositeCompare negates the result.
+ * CompareNumberStrings. It stops at the first difference in text or number, or when either name
+ * ends. Case, zero padding and digit script only break ties, and IsOppositeCompare negates the
+ * result.
  */
 namespace Inkjet.Browse.Presentation
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using Inkjet.Core.Media;
 
@@ -22,6 +24,9 @@
 
         //LOCALE_SYSTEM_DEFAULT = Default system locale
         private const int LOCALE_SYSTEM_DEFAULT = 0x0800;
+
+        //NORM_IGNORECASE = Treat upper and lower case as equal
+        private const int NORM_IGNORECASE = 0x00000001;
 
         /// <summary>
         /// Takes pointers and explicit lengths, so a single char can be compared without building a
@@ -41,6 +46,11 @@
 
         internal bool IsOppositeCompare { get; set; }
 
+        /// <summary>
+        /// Returns 0 only for identical names. For example, "IMG_2.JPG" sorts before "img_10.jpg"
+        /// because 2 is below 10, while "img7.jpg" sorts before "img07.jpg" only because nothing
+        /// but the padding separates them.
+        /// </summary>
         public int Compare(MediaFile item1, MediaFile item2)
         {
             string string1 = item1.Name;
@@ -50,19 +60,29 @@
             int charIndex2 = 0;
 
             int diff;
+
+            // The first difference in case or digit spelling. It decides only when the names are
+            // otherwise equal.
+            int tieBreak = 0;
 
             while (true)
             {
                 // When either name runs out, the next char of the other, or 0 at its end, decides
                 // the result. For example, "abc" against "abcd" gives 0 - 'd', which is negative,
                 // so the shorter name sorts first. Identical names give 0. The result's size is
-                // not limited to 1.
+                // not limited to 1. When both names run out together, they differ at most in case or
+                // digit spelling, and the first such difference decides.
                 if (charIndex1 == string1.Length || charIndex2 == string2.Length)
                 {
                     // we've reached the end of one or both strings
                     char lastCh1 = charIndex1 == string1.Length ? (char)0 : string1[charIndex1];
                     char lastCh2 = charIndex2 == string2.Length ? (char)0 : string2[charIndex2];
                     diff = lastCh1 - lastCh2;
+                    if (diff == 0)
+                    {
+                        diff = tieBreak;
+                    }
+
                     break;
                 }
                 else
@@ -83,7 +103,13 @@
                         // runs.
                         if (diff == 0)
                         {
-                            // the digit chunks are the same, so proceed with the next section of the string
+                            // the numbers are the same, so note any difference in spelling and
+                            // proceed with the next section of the string
+                            if (tieBreak == 0)
+                            {
+                                tieBreak = CompareNumberSpelling(num1, num2);
+                            }
+
                             continue;
                         }
                         else
@@ -95,12 +121,27 @@
                     else if (ch1 != ch2)
                     {
                         // just a difference in chars, no need to split it into chunks
-                        diff = CompareCharWithLocale(ch1, ch2);
-                        break;
+                        diff = CompareCharWithLocale(ch1, ch2, NORM_IGNORECASE);
+                        if (diff == 0 && char.IsDigit(ch1) != char.IsDigit(ch2))
+                        {
+                            // Never step over a digit paired with a non-digit, or the walk could
+                            // enter a digit run midway. The digit sorts first.
+                            diff = char.IsDigit(ch1) ? -1 : 1;
+                        }
+
+                        if (diff != 0)
+                        {
+                            break;
+                        }
+
+                        if (tieBreak == 0)
+                        {
+                            tieBreak = CompareCharSpelling(ch1, ch2);
+                        }
                     }
 
-                    // Reached only for equal non-digit characters, so both indexes advance
-                    // together.
+                    // Reached only for non-digit characters that are equal or differ in no more
+                    // than case, so both indexes advance together.
                     charIndex1++;
                     charIndex2++;
                 }
@@ -115,14 +156,32 @@
         }
 
         /// <summary>
-        /// Passes the addresses of the two parameters as one-char buffers. Any CompareString result
-        /// other than less or greater, including a failure, maps to 0.
-        /// </summary>
-        internal static unsafe int CompareCharWithLocale(char ch1, char ch2)
+        /// Orders two different chars by locale, case included, and by char code where the locale
+        /// sees no difference, so different chars never give 0.
+        /// </summary>
+        private static int CompareCharSpelling(char ch1, char ch2)
+        {
+            int diff = CompareCharWithLocale(ch1, ch2);
+            return diff != 0 ? diff : ch1 - ch2;
+        }
+
+        /// <summary>
+        /// Compares two chars with case taken into account.
+        /// </summary>
+        internal static int CompareCharWithLocale(char ch1, char ch2)
+        {
+            return CompareCharWithLocale(ch1, ch2, 0);
+        }
+
+        /// <summary>
+        /// Passes the addresses of the two chars as one-char buffers, and cmpFlags as it is. Any
+        /// CompareString result other than less or greater, including a failure, maps to 0.
+        /// </summary>
+        internal static unsafe int CompareCharWithLocale(char ch1, char ch2, int cmpFlags)
         {
             System.IntPtr pArg1 = new System.IntPtr((void*)&ch1);
             System.IntPtr pArg2 = new System.IntPtr((void*)&ch2);
-            int equate = CompareString(LOCALE_SYSTEM_DEFAULT, 0, pArg1, 1, pArg2, 1);
+            int equate = CompareString(LOCALE_SYSTEM_DEFAULT, cmpFlags, pArg1, 1, pArg2, 1);
             switch (equate)
             {
                 case CSTR_LESS_THAN:
@@ -166,14 +225,28 @@
         }
 
         /// <summary>
+        /// Writes each decimal digit in its ASCII form, so digits of any script compare by value.
+        /// </summary>
+        private static string ToAsciiDigits(string numberString)
+        {
+            char[] digits = numberString.ToCharArray();
+            for (int index = 0; index < digits.Length; index++)
+            {
+                digits[index] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(digits[index]));
+            }
+
+            return new string(digits);
+        }
+
+        /// <summary>
         /// Leading zeros are stripped, then the longer run is the larger number, and equal lengths
         /// compare as strings. For example, "007" against "10" becomes "7" against "10", giving -1.
-        /// "07" and "7" compare equal, so padding alone never decides the order.
+        /// "07" and "7" compare equal here, and CompareNumberSpelling tells them apart.
         /// </summary>
         private int CompareNumberStrings(string numberString1, string numberString2)
         {
-            numberString1 = numberString1.TrimStart('0');
-            numberString2 = numberString2.TrimStart('0');
+            numberString1 = ToAsciiDigits(numberString1).TrimStart('0');
+            numberString2 = ToAsciiDigits(numberString2).TrimStart('0');
 
             if (numberString1.Length != numberString2.Length)
             {
@@ -181,6 +254,16 @@
             }
 
             return numberString1.CompareTo(numberString2);
+        }
+
+        /// <summary>
+        /// Orders two digit runs of the same value. The run with less padding comes first, and equal
+        /// lengths compare by char code, so only identical runs give 0.
+        /// </summary>
+        private static int CompareNumberSpelling(string numberString1, string numberString2)
+        {
+            int diff = numberString1.Length - numberString2.Length;
+            return diff != 0 ? diff : string.CompareOrdinal(numberString1, numberString2);
         }
     }
 }
